Leaving the interpretation page and coming back to it switches every speaker and interpreter microphone on again. For example, an operator mutes an interpreter, opens the volume page, then returns. The interpreter is live again, and its toggle shows it as on. The page should switch these microphones on only the first time it appears. On later returns it should keep whatever on/off state the operator chose and send that state to the device. This matters because a muted interpreter channel must not go live without anyone touching it.

The page handles `Loaded` with `Page_Loaded`, and all that does is call `InitDeviceToSimultanousTranslationMode`. The doc comment on `Page_Loaded` already says the setup is sent again on every load. This is not only a theoretical case. The volume button opens `TerminalsVolumeControlPage` and hands it this page instance. That page checks whether its parent is an `InterpretationModePage`, probably so it can return to this same instance. When the same page object goes back into the frame, WPF raises `Loaded` on it again, so the full setup runs a second time.

The setup is not neutral. For each speaker and interpreter it sets `MicOn = true` before it calls `_device.SetMasterTerminalMicOn` with `ConnectedToTeams`. So any state the operator chose with the microphone toggle buttons is overwritten. Those toggle handlers go through `SetSpeakerMic` and `SetInterpreterMic`. When `MicOn` is false they send 0, and that is the only way to silence a master terminal from this page. The next load undoes it.

Here is a concrete case in `STM_4LANG_2730` mode. On the first load, interpreter 2 gets `MicOn = true`, `ConnectedToTeams = 4u`, and the device receives `SetMasterTerminalMicOn(ID, 4)`. The operator clicks the interpreter 2 toggle. `MicOn` becomes false and the device receives `SetMasterTerminalMicOn(ID, 0)`. The operator opens the volume page and goes back. Today the second load sets `MicOn = true` again and sends 4, so the channel is live and the toggle shows it as on. After the fix, the second load leaves `MicOn` false and sends 0 again, which matches what the operator left.

I want to keep the resend on later loads. I do not want to run the setup only once and skip it afterwards. The device may have been given other master terminal commands while another page was shown; that is likely, given that the volume page works on terminals. Sending the team routing, the headphone team and the current microphone state again is cheap and brings the device back in line with what this page displays. The only wrong part is forcing `MicOn` to true, so that is the only part that should depend on whether this is the first load.

One option is to move the whole master terminal setup into the constructor, next to `TurnOffAllMics` and the student headphone routing. That would fix the overwrite, but it would change when the commands go out. It would also drop the resend on return, which I think is still useful. Another option is to unsubscribe from `Loaded` after the first call. That has the same drawback, and it hides the behaviour in event wiring instead of stating it where the setup lives. A private flag that records whether the first load has happened is the most direct fix. I will call it `_masterTerminalsInitialized`. `Page_Loaded` passes the negated flag into `InitDeviceToSimultanousTranslationMode` and then sets the flag.

`InitDeviceToSimultanousTranslationMode` currently repeats the same five steps six times: set `MicOn`, set `ConnectedToTeams`, set `TeamId` to `GROUP1`, send the microphone command, send the headphone team. Threading a "switch on or not" decision through six copies would be error-prone. So I fold the steps into one helper that takes the terminal, its team mask, the headphone flag and whether to switch the microphone on. The method body then becomes two speaker calls and the two mode-guarded interpreter blocks. The masks stay 1, 1, 2, 4, 8 and 16, and the headphone flags stay true for speakers and false for interpreters. The mode conditions are unchanged, so interpreter setup still matches the languages that `InitLanguages` creates. The order of device commands per terminal also stays the same: microphone first, then headphone team.

The helper must send what the toggle handlers send for the same state: `ConnectedToTeams` when `MicOn` is true, 0 otherwise. `SetSpeakerMic` and `SetInterpreterMic` already contain that logic as two identical copies. Rather than write a third copy, I move it into one shared method. Both toggle handlers and the load path then call that method, so a load can never disagree with a click. The doc comments on `SetSpeakerMic` and `SetInterpreterMic` stay true, because they describe the values sent and the handlers still send exactly those.

On the first load the behaviour is unchanged. The helper sets `MicOn = true` and then sends, so the device still receives the team mask for every speaker and interpreter, as it does today. The only difference appears on a second or later load, where `MicOn` is read instead of overwritten.

For typing, the view model's `Speaker1` through `Interpreter4` are already passed to methods taking `SwBoardTerminal`, so the helper can take that type too. `SetMasterTerminalHeadphonesTeam` is currently called with those same view model properties. It probably accepts an `SwBoardTerminal`, but I should check it does not expect a narrower subtype. The mask parameter is `uint`, matching the `1u` style literals used today.

I also checked the edge cases across modes. In `STM_2LANG_2930`, interpreters 3 and 4 are never touched, before or after. In a mode that is neither interpretation mode, only the two speakers are set up, and they get the same first-load rule. If the page is constructed fresh, the flag starts false, so a newly created page still switches everything on. `StartPage` creates a new instance each time, so entering interpretation mode from the start page always begins with live microphones, as it does today.

`TeamId` and `ConnectedToTeams` are still assigned on every load. They are constants per terminal on this page, so reassigning them changes nothing visible. It also keeps the resend self-contained if something else changed them in between. Student terminals are not part of this. Their microphones are turned off and their headphones routed in the constructor, which runs once per instance.

Several comments become false and need fixing. The file header says microphones are switched on when the page loads. The `Page_Loaded` summary says the setup is sent on every load without qualification. The `InitDeviceToSimultanousTranslationMode` summary says nothing about keeping `MicOn`. All three should state that only the first load switches microphones on. The new flag also gets a short comment on why it exists.

A test should cover two cases. First, a newly created page on its first `Loaded` sends each master terminal's mask and leaves `MicOn` true. Second, after toggling one interpreter off and raising `Loaded` again, that interpreter's `MicOn` is still false and the device receives 0 for it. In the same test, an untouched speaker should still receive its mask of 1 with headphones set to true.

@@ -3,7 +3,8 @@
  * headphones to languages by drag and drop. The constructor builds an original language plus two
  * or four interpreter languages, depending on the device mode. It wraps each student terminal in a
  * GUI object, turns every student microphone off and puts every student on the original language.
- * On load, the speaker and interpreter microphones are switched on. Dragging between language list
+ * On the first load, the speaker and interpreter microphones are switched on. Later loads keep the
+ * microphone states the operator chose and only send them again. Dragging between language list
  * views shares `_dragListView`, `_dropListView` and `_draggedStudentsTerminals` between the
  * mouse-move, drag-over and drop handlers. The drop handler moves terminals between collections
  * and sends the new headphone routing to the device.
@@ -45,6 +46,11 @@
         private readonly DeviceSingleton _device;
         private readonly InterpretationModePageViewModel _viewModel;
         private readonly UserAccount _loggedUser;
+        /// <summary>
+        /// Set after the first `Loaded` event. Later loads, for example when the operator comes
+        /// back from the volume page, must not switch speaker or interpreter microphones back on.
+        /// </summary>
+        private bool _masterTerminalsInitialized;
 
         /// <summary>
         /// Pointer position in window coordinates, because `GetPosition(null)` is used. It is
@@ -135,11 +141,13 @@
 
         /// <summary>
         /// Runs each time WPF raises `Loaded` for this page, so the speaker and interpreter
-        /// microphone setup is sent again on every load.
+        /// setup is sent again on every load. Only the first load switches their microphones on;
+        /// later loads send the `MicOn` state each terminal already has.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            InitDeviceToSimultanousTranslationMode();
+            InitDeviceToSimultanousTranslationMode(!_masterTerminalsInitialized);
+            _masterTerminalsInitialized = true;
         }
 
         private void Button_Back_Click(object sender, RoutedEventArgs e)
@@ -236,64 +244,47 @@
 
         /// <summary>
         /// Both speakers get `ConnectedToTeams` 1 with `true` for headphones. Interpreters get 2,
-        /// 4, 8 and 16 in turn with `false`. Every terminal here gets `TeamId` `GROUP1`, and the
-        /// `ConnectedToTeams` value is what `SetMasterTerminalMicOn` receives.
-        /// </summary>
-        private void InitDeviceToSimultanousTranslationMode()
-        {
-            var speaker1 = _viewModel.Speaker1;
-            speaker1.MicOn = true;
-            speaker1.ConnectedToTeams = 1u;
-            speaker1.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
-            _device.SetMasterTerminalMicOn(speaker1.ID, speaker1.ConnectedToTeams);
-            _device.SetMasterTerminalHeadphonesTeam(speaker1, true);
-            var speaker2 = _viewModel.Speaker2;
-            speaker2.MicOn = true;
-            speaker2.ConnectedToTeams = 1u;
-            speaker2.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
-            _device.SetMasterTerminalMicOn(speaker2.ID, speaker2.ConnectedToTeams);
-            _device.SetMasterTerminalHeadphonesTeam(speaker2, true);
+        /// 4, 8 and 16 in turn with `false`. Every terminal here gets `TeamId` `GROUP1`. When
+        /// `switchMicsOn` is true the microphones are turned on first; otherwise each terminal
+        /// keeps its `MicOn` state. `SetMasterTerminalMicOn` then receives `ConnectedToTeams` for a
+        /// microphone that is on and 0 for one that is off.
+        /// </summary>
+        private void InitDeviceToSimultanousTranslationMode(bool switchMicsOn)
+        {
+            InitMasterTerminal(_viewModel.Speaker1, 1u, true, switchMicsOn);
+            InitMasterTerminal(_viewModel.Speaker2, 1u, true, switchMicsOn);
             
-            // Uses the same mode tests as `InitLanguages`, so the number of interpreters switched
-            // on matches the number of interpreter languages created.
+            // Uses the same mode tests as `InitLanguages`, so the number of interpreters set up
+            // matches the number of interpreter languages created.
             if (_device.SimultanousInterpretationMode == NortaTra.ENUM_SIM_INTERPRETATION_MODE.STM_2LANG_2930 ||
                 _device.SimultanousInterpretationMode == NortaTra.ENUM_SIM_INTERPRETATION_MODE.STM_4LANG_2730)
             {
-                var interpreter1 = _viewModel.Interpreter1;
-                interpreter1.MicOn = true;
-                interpreter1.ConnectedToTeams = 2u;
-
-                interpreter1.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
-                _device.SetMasterTerminalMicOn(interpreter1.ID, interpreter1.ConnectedToTeams);
-                _device.SetMasterTerminalHeadphonesTeam(interpreter1, false);
-
-                var interpreter2 = _viewModel.Interpreter2;
-                interpreter2.MicOn = true;
-                interpreter2.ConnectedToTeams = 4u;
-
-                interpreter2.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
-                _device.SetMasterTerminalMicOn(interpreter2.ID, interpreter2.ConnectedToTeams);
-                _device.SetMasterTerminalHeadphonesTeam(interpreter2, false);
+                InitMasterTerminal(_viewModel.Interpreter1, 2u, false, switchMicsOn);
+                InitMasterTerminal(_viewModel.Interpreter2, 4u, false, switchMicsOn);
             }
 
             if (_device.SimultanousInterpretationMode == NortaTra.ENUM_SIM_INTERPRETATION_MODE.STM_4LANG_2730)
             {
-                var interpreter3 = _viewModel.Interpreter3;
-                interpreter3.MicOn = true;
-                interpreter3.ConnectedToTeams = 8u;
-
-                interpreter3.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
-                _device.SetMasterTerminalMicOn(interpreter3.ID, interpreter3.ConnectedToTeams);
-               _device.SetMasterTerminalHeadphonesTeam(interpreter3, false);
-
-                var interpreter4 = _viewModel.Interpreter4;
-                interpreter4.MicOn = true;
-                interpreter4.ConnectedToTeams = 16u;
-
-                interpreter4.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
-                _device.SetMasterTerminalMicOn(interpreter4.ID, interpreter4.ConnectedToTeams);
-                _device.SetMasterTerminalHeadphonesTeam(interpreter4, false);
-            }
+                InitMasterTerminal(_viewModel.Interpreter3, 8u, false, switchMicsOn);
+                InitMasterTerminal(_viewModel.Interpreter4, 16u, false, switchMicsOn);
+            }
+        }
+
+        /// <summary>
+        /// Sets the team routing of one speaker or interpreter and sends it to the device. The
+        /// microphone is only forced on when `switchMicOn` is true, so a microphone the operator
+        /// turned off stays off.
+        /// </summary>
+        private void InitMasterTerminal(SwBoardTerminal terminal, uint connectedToTeams, bool headphonesOn, bool switchMicOn)
+        {
+            if (switchMicOn)
+            {
+                terminal.MicOn = true;
+            }
+            terminal.ConnectedToTeams = connectedToTeams;
+            terminal.TeamId = NortaTra.ENUM_GROUPS.GROUP1;
+            SendMasterTerminalMic(terminal);
+            _device.SetMasterTerminalHeadphonesTeam(terminal, headphonesOn);
         }
 
         /// <summary>
@@ -456,6 +447,15 @@
         /// </summary>
         private void SetSpeakerMic(SwBoardTerminal terminal)
         {
+            SendMasterTerminalMic(terminal);
+        }
+
+        /// <summary>
+        /// Shared by the microphone toggle handlers and by page loading, so a load sends exactly
+        /// what a toggle click would send for the same `MicOn` state.
+        /// </summary>
+        private void SendMasterTerminalMic(SwBoardTerminal terminal)
+        {
             if (terminal.MicOn)
             {
                 _device.SetMasterTerminalMicOn(terminal.ID, terminal.ConnectedToTeams);
@@ -563,14 +563,7 @@
         /// </summary>
         private void SetInterpreterMic(SwBoardTerminal terminal)
         {
-            if (terminal.MicOn)
-            {
-                _device.SetMasterTerminalMicOn(terminal.ID, terminal.ConnectedToTeams);
-            }
-            else
-            {
-                _device.SetMasterTerminalMicOn(terminal.ID, 0);
-            }
+            SendMasterTerminalMic(terminal);
         }
     }
 }
